The corrosive cloak costs the wearer health every second, but its burn never responds to that cost. Each pulse deals 60% of body damage in a 4 m radius, whether the drain is running at full rate or has stopped at the 10% floor. Paying health should make the coat more dangerous: over about five seconds of full drain the burn should climb to 120% damage and 7 m, then fade back to today's strength at the same pace once the drain has nothing left to take. Re-applying a worn cloak should keep the strength it has built up. The drain itself must not change.

The cloak has two halves that know nothing about each other. One lowers the wearer's health toward a floor of a tenth of full health; the other fires a blast with a radius of 4 and a base damage of 0.6 times body damage. Those two blast values are literals, so a wearer losing health at the full rate and a wearer parked on the floor, losing nothing, get exactly the same pulse. The sacrifice buys nothing beyond having the coat on, and that is the gap I want to close.

I want one piece of state between the halves: a heat value from 0 to 1 that says how far the coat has warmed up. At 0 the pulse has today's radius and damage, and at 1 it reaches 7 m and 1.2 times body damage, with a straight blend between. Keeping the cold end at the present numbers means the coat never gets weaker than it is now, so this only adds a reward on top.

The simplest alternative is to scale by time worn, but that would keep rewarding someone who sits on the floor for free, which is the very case that makes the present burn feel detached. Scaling by missing health has the same flaw, since it would peak exactly where the drain stops. So heat should follow what the drain really takes. Each fixed step I compare the health removed with the amount a full step would remove, and move heat toward that share at 0.2 per second. Five seconds of full payment warms a cold coat completely, and five seconds of no payment cools it again.

To measure the payment I have to split the single drain statement. The next health value goes into a local, the difference from current health is recorded, and then the same value is written through Networkhealth. The arithmetic stays as it is: the same 1.5% of full health per second, the same maximum against the floor, and still no write when health is at or below the floor. Taking the difference before the write also means I do not depend on when the assignment is reflected in the health field.

With 1000 full health, 500 current health and a step of 0.02 seconds, a full step is 0.3, so health goes to 499.7 under both the present and the new lines. The new lines also see a share of about 1 and raise heat by 0.004. After half a second heat is about 0.1, so a body with 12 damage pulses for about 7.92 at 4.3 m, where today it pulses for 7.2 at 4 m. At full heat it pulses for 14.4 at 7 m.

The floor is the interesting edge. At 100.1 health in that same setup, only 0.1 of the 0.3 can be taken, the share is about a third, and a fully hot coat eases to 0.996 instead of snapping down. At 100 or below, the share is 0 and cooling runs at the full rate. Healing that lifts the wearer above the floor gives the drain something to take, so heat climbs again, which seems right because that health is being spent. I also guard the division so that a step with no possible drain counts as unpaid.

Begin reuses a cloak that is already there and restarts its burn timer. I leave heat alone on that path, because a refresh is not a new coat, and I say so in its comment. A newly added component starts cold simply because the field defaults to zero. FourTailsContent calls Begin and End with just the body, and both signatures stay put.

Tests should pin the drained health per step against today's values, the cold and hot ends of radius and damage, cooling on the floor, and heat surviving a second Begin. The new numbers are balance choices, so I want them as named constants next to the state they shape. Whether 7 m reads well against the coat's visuals still has to be checked in play.

@@ -6,16 +6,30 @@
 {
     /// <summary>
     /// Corrosive chakra coat: drains the wearer's health down to a floor of 10% of full and pulses a
-    /// short-range burn around the body. Runs on the server (health authority).
+    /// short-range burn around the body. The burn grows stronger and wider while the drain is really
+    /// taking health, and fades back once the floor leaves nothing to take.
+    /// Runs on the server (health authority).
     /// </summary>
     public class CorrosiveCloak : MonoBehaviour
     {
         CharacterBody body;
         float tickTimer;
 
+        // Burn of a cold coat (heat 0) and of a fully heated one (heat 1).
+        const float ColdRadius = 4f;
+        const float HotRadius = 7f;
+        const float ColdDamageCoefficient = 0.6f;
+        const float HotDamageCoefficient = 1.2f;
+
+        // 5 seconds from cold to fully heated, and the same back again.
+        const float HeatPerSecond = 0.2f;
+
+        // 0 to 1: how far the health paid to the drain has warmed the coat up.
+        float heat;
+
         /// <summary>
         /// Server only; reuses an existing cloak instead of stacking a second one, and restarts the
-        /// burn timer at 0.5s.
+        /// burn timer at 0.5s. A reused cloak keeps the heat it has built up; a new one starts cold.
         /// </summary>
         public static void Begin(CharacterBody body)
         {
@@ -42,7 +56,19 @@
             float floor = h.fullHealth * 0.1f;
             // Drains 1.5% of full health per second, e.g. 1000 max drains 15 per second, stopping
             // at 100 without ever raising health that is already below that.
-            if (h.health > floor) h.Networkhealth = Mathf.Max(floor, h.health - 0.015f * h.fullHealth * Time.fixedDeltaTime);
+            float fullDrain = 0.015f * h.fullHealth * Time.fixedDeltaTime;
+            float drained = 0f;
+            if (h.health > floor)
+            {
+                float next = Mathf.Max(floor, h.health - fullDrain);
+                drained = h.health - next;
+                h.Networkhealth = next;
+            }
+
+            // Heat follows the share of the drain that was really paid: 1 well above the floor,
+            // 0 at or below it, so resting on the floor cools the coat instead of feeding it.
+            float paidShare = fullDrain > 0f ? Mathf.Clamp01(drained / fullDrain) : 0f;
+            heat = Mathf.MoveTowards(heat, paidShare, HeatPerSecond * Time.fixedDeltaTime);
 
             tickTimer -= Time.fixedDeltaTime;
             if (tickTimer > 0) return;
@@ -57,9 +83,9 @@
                 teamIndex = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = body.corePosition,
-                radius = 4f,
+                radius = Mathf.Lerp(ColdRadius, HotRadius, heat),
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = 0.6f * body.damage,
+                baseDamage = Mathf.Lerp(ColdDamageCoefficient, HotDamageCoefficient, heat) * body.damage,
                 baseForce = 0f,
                 crit = body.RollCrit(),
                 damageType = (DamageType)128,
